The stock detail test checks that 删除 takes 上证指数 off the main page, but never checks that the deletion survives a restart. Only adding a stock is checked across a save and reload. A deletion that is shown on screen but not saved would slip through. The test should also confirm that 关闭 removed nothing from the saved list.

The stock detail test starts the phone with two prompt answers. The first delete is cancelled and the second is confirmed. The test then asserts that the main page no longer contains 上证指数. After that it opens 深证成指, taps 关闭, checks that it is back on `== MainPage ==`, and calls `screen.Close()`. Every check about the deletion is made against the live screen or the phone's output. Nothing looks at what the app writes when it is deactivated. The add-stock test does check saving: it calls `screen.Deactivate()`, starts a new app with `PhoneHost.Start.App()`, and compares the loaded ids against `{ "sh000001", "sz399001", "sh600000" }`. Deletion has no matching check, so a bug that removes the item from the in-memory view but leaves it in the saved list would still pass.

The simplest fix follows the add-stock test. I will put the deactivate, restart, read ids and close sequence into a small private helper next to `Shows` and `AllQuoted`, because it is the same four steps each time. The helper returns the ids as an array, so `Assert.Equal` compares them in order, the same way the add-stock test compares its sequence. I will not rewrite the add-stock test to use the helper. This change is about deletion, and that test already works. The helper closes the restarted app itself, so callers cannot leak it.

At the end of the detail test, the new check replaces `screen.Close()`. This follows the add-stock test, which never closes a screen it has deactivated. It only closes the restarted app, and the helper now does that. The expected saved list is `{ "sz399001" }`. This one assertion pins down three things. 上证指数 was removed from storage and not only from the screen. The cancelled first delete did not remove anything else. Tapping 关闭 on 深证成指 did not delete it either. The order of the asserts matters. The helper has to run after the 关闭 tap, so the detail page has had its chance to change the list before it is saved.

Here is what each version gives. At present, if deletion updated the screen but never reached storage, the test would pass. The next start would load `sh000001, sz399001` and nothing would compare it. With the new check, that same bug makes `Assert.Equal` fail, because the loaded sequence is `sh000001, sz399001` and not `sz399001`. If 关闭 wrongly deleted the stock, the current test would also pass, because it only checks the page header. The new check would see an empty list and fail.

The remaining risk is that the restarted app starts fetching quotes at once. The helper only reads `ViewModel.Items` ids and then closes the app, so it does not wait for any quotes. Reading ids does not depend on `Current`, which stays null until the first quote arrives. The existing comment in the add-stock test still holds. I will add a short comment to the helper explaining the save-and-reload steps, and a comment at the new assertion saying what the single remaining id proves.

@@ -17,6 +17,16 @@
         {
             // Current stays null until a stock's first quote arrives.
             return screen.WaitUntil(() => ((App)screen.App).ViewModel.Items.All(stock => stock.Current != null), 10);
+        }
+
+        private static string[] IdsAfterRestart(PhoneScreen screen)
+        {
+            // Deactivating saves the watch list; a fresh start loads it back.
+            screen.Deactivate();
+            var again = PhoneHost.Start.App();
+            var ids = ((App)again.App).ViewModel.Items.Select(stock => stock.Id).ToArray();
+            again.Close();
+            return ids;
         }
 
         [Fact]
@@ -114,7 +124,10 @@
             // 关闭 goes back without deleting.
             screen.Tap("关闭");
             Assert.StartsWith("== MainPage ==", screen.Text);
-            screen.Close();
+
+            // The confirmed deletion is saved, while the cancelled one and 关闭 removed nothing:
+            // only 深证成指 comes back on the next start.
+            Assert.Equal(new[] { "sz399001" }, IdsAfterRestart(screen));
         }
 
         [Fact]
